The phrase test claims that whitespace-only text lists no phrase, but it only checks the list after the next call. It also never checks that a call without a hit clears phrases left over from an earlier call, which is the case most likely to go wrong. Both should be pinned.

In GptPhrasen_LeerKeinTrefferEinTrefferUndDeckel the comment says "Whitespace-only text scores 0 without any phrase being listed". The lines after it score "   " and then "Heute scheint die Sonne.", and only then run Assert.Empty(k.GefundenePhrasen). So the emptiness check covers the second call only. The claim about blank input is asserted for the score and never for the list. The only evidence that the list is rebuilt is the 3-hit call following the 1-hit call, where the count is 3 rather than 4. That shows the list is replaced when there are new hits. It says nothing about a call with no hits at all.

That gap matters because blank input is probably handled on an early path that returns 0 before the phrase scan. If that path returns before GefundenePhrasen is reset, the list still holds the phrases of the previous call. Today's ordering cannot catch this, because nothing has been found before the blank call.

First, I add an Assert.Empty directly after the " " call, so the commented claim is really checked, and I keep the check after the plain sentence. Second, after the capped call with three phrases, I score "   " again and require an empty list. I then score the three-phrase text once more, score the no-hit sentence and require an empty list again. This covers both a blank and an ordinary no-hit call right after hits. Finally, a single hit after the no-hit call must list exactly { "Im Hinblick auf" }, which shows the list is filled again after being emptied. I reuse inputs whose outcomes the test already pins (0, 50, 100), so no new assumptions about the phrase table creep in. Empty string input is left out, because the test only establishes how whitespace is treated.

As an example, take "Im Endeffekt, Tauchen wir ein, In ähnlicher Weise." followed by "   ". Today the test asserts only the count of 3 after the first call and never looks at the list after the second. With the new checks, an implementation that returns early on blank input without clearing would fail, because GefundenePhrasen still holds 3 entries instead of none. A correct one gives a score of 0 and an empty list. No existing assertion is removed or loosened.

@@ -50,6 +50,8 @@
             var k = new GptPhrasenKriterium();
             // Whitespace-only text scores 0 without any phrase being listed.
             Assert.Equal(0, Bewerte(k, "   "));
+            Assert.Empty(k.GefundenePhrasen);
+            // Ordinary text without a listed phrase scores 0 and lists nothing either.
             Assert.Equal(0, Bewerte(k, "Heute scheint die Sonne."));
             Assert.Empty(k.GefundenePhrasen);
 
@@ -61,6 +63,19 @@
             // GefundenePhrasen is rebuilt on each call, not accumulated.
             Assert.Equal(100, Bewerte(k, "Im Endeffekt, Tauchen wir ein, In ähnlicher Weise."));
             Assert.Equal(3, k.GefundenePhrasen.Count);
+
+            // A later call without any hit empties the list again; blank input must not skip the
+            // reset and leave the phrases of the previous call behind.
+            Assert.Equal(0, Bewerte(k, "   "));
+            Assert.Empty(k.GefundenePhrasen);
+
+            Assert.Equal(100, Bewerte(k, "Im Endeffekt, Tauchen wir ein, In ähnlicher Weise."));
+            Assert.Equal(0, Bewerte(k, "Heute scheint die Sonne."));
+            Assert.Empty(k.GefundenePhrasen);
+
+            // A single hit after three lists only that one phrase.
+            Assert.Equal(50, Bewerte(k, "im hinblick auf das Wetter"));
+            Assert.Equal(new[] { "Im Hinblick auf" }, k.GefundenePhrasen);
         }
 
         [Fact]
